CopyBack on the dashboard mail data object assigns all five columns every time, even when the business object already holds exactly those values. Copying back a mail in which only one column has changed therefore costs as much as replacing the whole record, and the entity probably treats every assigned column as modified when it saves. CopyBack should assign only the columns whose value on the target is null or different. The identifier must still be set every time, and the target must end up with the same values as today, including for columns that were null in the source.

CopyBack sets `copyTo.OID.OBID` and then runs five plain assignments, one for each of `AssessmentId`, `CompanyId`, `GrandTotalExcludingVat`, `MailDate` and `SnapshotId`. It never looks at what `copyTo` already holds. The work is therefore constant: five setter calls, whether the caller has changed every column, one column or none.

The calls themselves are cheap if the setters only store a field. What makes this worth addressing is what a setter on a business object usually does as well. It probably records the column as modified, so five assignments likely turn a one-column change into an update of the full row, or cause an update where nothing has changed. I still have to confirm this in `DashboardMail`, because it determines how large the gain is. It does not affect whether the result is correct.

The repair is to compare before assigning. For each column, CopyBack asks whether the target is null there or holds a different value, and calls the setter only in that case. The null test has to come first. The constructor reads a column of a `DashboardMail` only after checking `IsNull` for it, which suggests that reading a null column is either not allowed or not meaningful. With `||`, the getter is not touched when the flag is set, so CopyBack follows the same rule as the constructor.

An alternative is to have this object remember which columns its own setters have changed, and write only those. I reject it for two reasons. CopyBack accepts any `DashboardMail`, not just the one the data came from, so a column that is unchanged here can still differ on the target, and skipping it would leave the wrong value there. It would also need extra fields in a class that exists to carry data, and those fields would become part of whatever is serialized. Comparing with the target needs no state at all.

Take a mail whose target holds values in all five columns, where the caller has only moved `MailDate` from 2 March 2009 to 9 March 2009. The present code calls five column setters. The new code finds the three Guid values and the amount equal, finds the date different, and calls one setter. The target ends with the same five values in both cases. If the caller changes nothing, the count goes from five setter calls to zero, and only the identifier is assigned.

Now take a null column. Suppose `CompanyId` was null in the source, so `m_CompanyId` is `Guid.Empty`, and the target's `CompanyId` is null too. Today CopyBack writes `Guid.Empty`. Under the new condition `copyTo.IsNull.CompanyId` is true, so `Guid.Empty` is still written. The same holds for a null `MailDate`, where the target receives `DateTime.MinValue`. One could argue that a null should stay null, but that would change what gets stored, and this work is only about avoiding redundant assignments. I keep that behaviour and make the comments say precisely what the target ends up with.

The Guid columns can use `!=` directly, because a Guid is nothing more than its value. `MailDate` needs more care. Equality on `DateTime` compares ticks and ignores `Kind`, so a UTC value and a local value with the same ticks count as equal. Today the assignment carries the `Kind` across, and skipping it on ticks alone would leave the target with the old one. `IsSameDate` therefore compares `Kind` as well, and a date that differs only in `Kind` is still assigned.

`GrandTotalExcludingVat` is of type `Currency`, which comes from the common entities library. I do not want to assume that it defines an inequality operator, so `IsSameAmount` goes through `object.Equals`. That call compiles for a struct or a class and copes with a null reference on either side. If the type is a struct, the comparison boxes two values, which is a small price next to an unnecessary column update. If it is a class without its own `Equals`, two separate instances compare as different and the column is assigned as it is now.

One thing about `Currency` has to be checked before this goes in. If it is a mutable class, the object and the target could share one instance, and a change made inside that instance would compare as equal and not be assigned. Its `Equals` must also cover everything the type carries, not just part of it. The name and the use as a scalar column value make an immutable value type by far the likelier case, but the skip relies on it.

The identifier stays an unconditional assignment, and it still comes before the columns. The saving is in the columns, and the identity determines which record the target stands for, so I see no reason to make that step depend on a comparison. The order of the columns also stays as it is. What a caller can notice is that a setter no longer runs for a column whose value already matches, so anything attached to that setter does not run either. I also want to check that reading `IsNull` and the getters on a freshly created target does not trigger a load, since CopyBack has only written to the columns until now.

Several comments become false along with the code. The header says that all five columns are assigned unconditionally, and the comment inside CopyBack says that no field is skipped. The remarks about `DateTime.MinValue` and `Guid.Empty` speak of what CopyBack writes, whereas what still holds in every case is the value the target has afterwards. I reword them in those terms, and the summary of CopyBack states the new rule for anyone who calls it.

A test should first pin down the final state: for a target with equal, different and null columns, all five values after CopyBack must match the data object. It should then cover the null case explicitly, with a null `MailDate` becoming `DateTime.MinValue` and a null key becoming `Guid.Empty`. A date that differs only in `Kind` deserves its own case. If `DashboardMail` exposes a modified state, a round trip without changes should leave the columns unmarked, and a round trip with a new `MailDate` should mark that column alone.

@@ -2,7 +2,8 @@
  * Carries the record of one dashboard mail: the assessment, company and snapshot keys, the grand
  * total excluding VAT, and the mail date. The constructor copies the identifier, then each column
  * the DashboardMail source does not flag as null. CopyBack writes the identifier to the target's
- * OID and assigns all five columns unconditionally.
+ * OID and assigns each of the five columns that is null on the target or holds another value
+ * there. Columns that already match are not assigned again.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -31,8 +32,8 @@
 			if (!copyFrom.IsNull.AssessmentId) m_AssessmentId = copyFrom.AssessmentId;
 			if (!copyFrom.IsNull.CompanyId) m_CompanyId = copyFrom.CompanyId;
 			if (!copyFrom.IsNull.GrandTotalExcludingVat) m_GrandTotalExcludingVat = copyFrom.GrandTotalExcludingVat;
-			// When MailDate is null, the field stays DateTime.MinValue. CopyBack then writes that
-			// value rather than a null.
+			// When MailDate is null, the field stays DateTime.MinValue. CopyBack then leaves the
+			// target with that value rather than a null.
 			if (!copyFrom.IsNull.MailDate) m_MailDate = copyFrom.MailDate;
 			if (!copyFrom.IsNull.SnapshotId) m_SnapshotId = copyFrom.SnapshotId;
 			#endregion
@@ -47,8 +48,8 @@
         }
         
 		/// <summary>
-		/// The three Guid fields default to Guid.Empty, which is also what CopyBack writes for a
-		/// key that was null in the source.
+		/// The three Guid fields default to Guid.Empty, which is also what the target holds after
+		/// CopyBack for a key that was null in the source.
 		/// </summary>
 		private System.Guid m_AssessmentId;
 		private System.Guid m_CompanyId;
@@ -57,18 +58,38 @@
 		private System.Guid m_SnapshotId;
 
 		///<summary>
-		/// Copies the data of the DataObject back to a given business object
+		/// Copies the data of the DataObject back to a given business object.
+		/// The identifier is always set. A column is assigned only when it is null on the
+		/// business object or differs from the value held here, so that an unchanged column
+		/// does not go through its setter.
 		///</summary>
 		public void CopyBack(DashboardMail copyTo)
 		{
-            // The identity is set on copyTo.OID.OBID before the columns. No field is skipped,
-            // whatever the source's null flags were.
+            // The identity is set on copyTo.OID.OBID before the columns, without a comparison.
             copyTo.OID.OBID = m_OBID;
-			copyTo.AssessmentId = m_AssessmentId;
-			copyTo.CompanyId = m_CompanyId;
-			copyTo.GrandTotalExcludingVat = m_GrandTotalExcludingVat;
-			copyTo.MailDate = m_MailDate;
-			copyTo.SnapshotId = m_SnapshotId;
+
+			// IsNull is tested first, so the getter of a null column is never read. A column that
+			// is null on the target is always assigned, even when the value here is a default.
+			if (copyTo.IsNull.AssessmentId || copyTo.AssessmentId != m_AssessmentId)
+			{
+				copyTo.AssessmentId = m_AssessmentId;
+			}
+			if (copyTo.IsNull.CompanyId || copyTo.CompanyId != m_CompanyId)
+			{
+				copyTo.CompanyId = m_CompanyId;
+			}
+			if (copyTo.IsNull.GrandTotalExcludingVat || !IsSameAmount(copyTo.GrandTotalExcludingVat, m_GrandTotalExcludingVat))
+			{
+				copyTo.GrandTotalExcludingVat = m_GrandTotalExcludingVat;
+			}
+			if (copyTo.IsNull.MailDate || !IsSameDate(copyTo.MailDate, m_MailDate))
+			{
+				copyTo.MailDate = m_MailDate;
+			}
+			if (copyTo.IsNull.SnapshotId || copyTo.SnapshotId != m_SnapshotId)
+			{
+				copyTo.SnapshotId = m_SnapshotId;
+			}
 		}
 
 			#region Public AssessmentId column property
@@ -122,5 +143,25 @@
 		}
 		#endregion
 
+		#region Column comparisons for CopyBack
+		/// <summary>
+		/// Tells whether the target already holds the wanted date. DateTime equality ignores
+		/// Kind, so Kind is compared as well.
+		/// </summary>
+		private static bool IsSameDate(System.DateTime current, System.DateTime wanted)
+		{
+			return current == wanted && current.Kind == wanted.Kind;
+		}
+
+		/// <summary>
+		/// Tells whether the target already holds the wanted amount, as decided by the Equals
+		/// method of Currency.
+		/// </summary>
+		private static bool IsSameAmount(Garvidor.Common.BaseEntities.Currency current, Garvidor.Common.BaseEntities.Currency wanted)
+		{
+			return object.Equals(current, wanted);
+		}
+		#endregion
+
 	}
 }
